The table of contents only comes in and out of raw memory by hand. A caller pins a byte buffer and marshals the struct straight from its address, and nothing checks that the buffer really holds a whole 92-byte table at that point. Writing a table back into an image has no helper at all.

The struct should read a table from a byte image at a given offset, and refuse a null image or one too short to hold a complete table there. It should also produce its own raw bytes, or write them into a larger image. It should be able to confirm at run time that the marshalled layout still matches the hand-kept size and offsets. `Size()` must still return 92.

Today the struct is a Pack = 1 sequential mirror of the firmware table of contents. It has twenty ushort text starts and lengths, six ushort entries for the first three binaries, two uint starts with ushort lengths for bin 4 and bin 5, a 16-character ByValTStr reserve and three uint partition starts. `Size()` returns the literal 92, and its own comment says that value is not derived from the field list and must be kept in step by hand. Apart from that, the struct only offers a sum of lengths and a list of (start, length) pairs.

The upload side probably builds the struct by pinning a byte array with a GCHandle and calling `Marshal.PtrToStructure` on `AddrOfPinnedObject()`. That pattern has no place to say how many bytes the buffer holds. If the buffer read from the drive is shorter than the table, the marshaller reads past the end of the managed array. The struct is the natural owner of this knowledge, because only it knows how big it is. Leaving every caller to repeat the pin, marshal and free dance, and to remember the 92, is the weakness I want to close.

The second gap is the reverse direction. Nothing turns a filled-in table back into bytes, so any code that wants to place a table into an image has to repeat the same pinning by hand with `StructureToPtr`. A read helper without a matching write helper would only solve half the job.

The third gap is the one the `Size()` comment admits. The number is kept by hand, and so are the offsets the comments reason about. Bin 4 and bin 5 take six bytes per pair, so the reserve begins at byte 64. The reserve is 16 bytes, so the partition starts begin at byte 80. These offsets follow from the field list: 26 ushorts make 52 bytes, then 4 + 2 + 4 + 2 brings the total to 64, 16 more brings it to 80, and three uints end at 92. Nothing checks that the marshaller agrees. A change to the `SizeConst`, or a retyped field, would silently shift the partition starts while `Size()` kept returning 92.

I considered rewriting the parse as explicit little-endian field reads with `BitConverter`, which would make the layout independent of the marshaller. I am not doing that because the reserve field is a ByValTStr. Its conversion from bytes goes through the marshaller's ANSI handling, which stops at the first zero. A hand-written decoder would have to choose an encoding, and it could easily disagree with what `PtrToStructure` produces today. Using the marshaller inside the new helpers keeps every field, the reserve included, exactly as the existing caller's code path gives it. The new reader is then a safer wrapper around the same conversion, not a second definition of the format.

I start by naming the numbers: a `ByteSize` constant of 92, a `ReserveOffset` of 64 and a `PartitionStartsOffset` of 80, placed at the top of the struct. Constants are not instance fields, so they do not take part in the sequential layout and do not move any offset. `Size()` keeps its signature and its value and now returns `(uint)ByteSize`. Its comment still explains the arithmetic, but the remark about keeping the number in step by hand becomes a pointer to the new run-time check.

That check is a static `HasExpectedLayout()`. It compares `Marshal.SizeOf(typeof(SIQ_TOC))` with `ByteSize`. It also compares `Marshal.OffsetOf` for "reserve" with `ReserveOffset`, and for "StartFactoryCodePartition" with `PartitionStartsOffset`. I chose those two offsets because they sit right after the places the comments warn about: the widened bin 4 and bin 5 pairs, and the fixed-size reserve. A unit test asserting this returns true would catch exactly the mistakes the comments describe. I leave it as a query rather than a static constructor throw, so that loading the type can never fail.

For reading, `FromBytes(byte[] image, int offset)` rejects a null image with `ArgumentNullException`. It rejects an offset that is negative or greater than `image.Length - ByteSize` with `ArgumentOutOfRangeException`. When the image is shorter than 92 bytes, that difference is negative. Any non-negative offset then exceeds it, so a short image is rejected without a separate test. Once the range is known to be good, the method pins the image and marshals from `IntPtr.Add(handle.AddrOfPinnedObject(), offset)`. It frees the handle in a finally block, so an exception from the marshaller cannot leak the pin. A one-argument overload reads from offset 0, which is the common case of a buffer holding just the table.

Two examples show the bounds. A 92-byte image at offset 0 gives 0 > 0, which is false, so the table is read. Today the same bytes pinned and marshalled by hand give the same struct. A 100-byte image at offset 8 gives 8 > 8, which is false, and the table is read from bytes 8 to 99. At offset 10 it gives 10 > 8, which is true, and the call throws instead of reading two bytes beyond the array. The hand-pinned pattern would have done exactly that. A 50-byte image at offset 0 gives 0 > -42 and throws. Today nothing stops the marshaller from reading 42 bytes past the array.

For writing, `WriteTo(byte[] buffer, int offset)` applies the same null and range checks, pins the buffer and calls `Marshal.StructureToPtr(this, ..., false)` at the offset. Passing false is right because the target is a plain byte array that never held a marshalled structure. The ByValTStr reserve is inline, so there is no unmanaged memory to release. `ToBytes()` allocates a `ByteSize` array and delegates to `WriteTo` at offset 0, so the pinning logic exists in one place. `StructureToPtr` takes the struct by value as an object, so boxing `this` inside an instance method of a struct is fine and does not mutate anything.

The new code needs `ArgumentNullException`, `ArgumentOutOfRangeException` and `IntPtr`, so `using System;` joins the existing usings. `GCHandle` and `Marshal` already come from System.Runtime.InteropServices, which the file imports. The comments that reason about layout get a sentence each. The class summary says the struct can be converted to and from its raw image. The field-order comment points at `HasExpectedLayout()`. The bin 4 and bin 5 comment notes that the widened pairs place the reserve at `ReserveOffset`. The reserve comment says the partition starts line up at `PartitionStartsOffset`. I am changing only what these comments claim about offsets, not the numbers.

Nothing existing changes behaviour. The fields, their order, their types and the `StructLayout` attribute stay as they are, so the marshalled image and anything stored in the drive are untouched. `Size()` returns 92 as before. `GetPersonalityCount` and `PersonalityParamsAndLenghts` are not touched, so the section list the uploader iterates is identical. Callers that read `StartText1`, `LengthBinary5`, `StartUserProgramPartition` and the rest still compile and see the same values. Existing code that does its own `PtrToStructure` keeps working, and it can move to the new reader when convenient.

Tests should pin down four things. `HasExpectedLayout()` returns true. A round trip through `ToBytes()` and `FromBytes()` preserves every numeric field and a short reserve string. `WriteTo` at offset 8 in a 100-byte buffer leaves bytes 0 to 7 untouched. Offsets 9 and -1, a null buffer and a 91-byte buffer all throw. One more case worth covering puts a known uint, such as 0x00012345, into `StartFactoryCodePartition`. It then checks that bytes 80 to 83 of `ToBytes()` hold it, which ties the constant to the real layout from outside the marshaller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,14 +46,32 @@
     ///     uint32  StartOfParametersPartition;
     ///     uint32  StartOfUserProgramPartition;
     ///     } Titan_TOC;
+    /// The struct can be converted to and from its raw image with FromBytes, ToBytes and WriteTo,
+    /// which check that the image holds a complete table at the given offset.
     /// </summary>
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SIQ_TOC //Quick install script Table of contents
     {
         /// <summary>
+        /// Byte size of the marshalled layout; Size() returns this value.
+        /// </summary>
+        public const int ByteSize = 92;
+
+        /// <summary>
+        /// Byte offset of the reserved block, just past LengthBinary5.
+        /// </summary>
+        public const int ReserveOffset = 64;
+
+        /// <summary>
+        /// Byte offset of StartFactoryCodePartition, the first of the three partition starts.
+        /// </summary>
+        public const int PartitionStartsOffset = 80;
+
+        /// <summary>
         /// Fields mirror the firmware struct in order; with Pack = 1 there is no padding, so
-        /// reordering or retyping any field shifts every later offset.
+        /// reordering or retyping any field shifts every later offset. HasExpectedLayout() checks
+        /// the size and the offsets that matter against ByteSize, ReserveOffset and PartitionStartsOffset.
         /// </summary>
         public ushort StartText1; // text 1
         public ushort LengthText1;
@@ -82,7 +101,7 @@
         public ushort LengthBinary3;
         /// <summary>
         /// Bin 4 and bin 5 starts are 32-bit while their lengths stay 16-bit, so these two pairs
-        /// take 6 bytes each instead of 4.
+        /// take 6 bytes each instead of 4, which places the reserved block at ReserveOffset.
         /// </summary>
         public uint StartBinary4; //bin 4
         public ushort LengthBinary4;
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// Marshalled as a fixed 16-character in-line string; the size must stay 16 for the
-        /// partition starts that follow to line up.
+        /// partition starts that follow to line up at PartitionStartsOffset.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string reserve;
@@ -102,12 +121,55 @@
 
         /// <summary>
         /// Fixed byte size of the marshalled layout: 28 ushorts (56) + two uint starts (8) + 16
-        /// reserved + three uint partition starts (12) = 92 under Pack = 1; this returned value
-        /// is not derived from the field list and must be kept in step by hand.
+        /// reserved + three uint partition starts (12) = 92 under Pack = 1; the value comes from
+        /// ByteSize, which is not derived from the field list; HasExpectedLayout() confirms at
+        /// run time that the marshaller agrees with it.
         /// </summary>
         public static uint Size()
         {
-            return 92;
+            return (uint)ByteSize;
+        }
+
+        /// <summary>
+        /// True when the marshalled size and the offsets of the reserved block and of the
+        /// partition starts match ByteSize, ReserveOffset and PartitionStartsOffset.
+        /// </summary>
+        public static bool HasExpectedLayout()
+        {
+            return Marshal.SizeOf(typeof(SIQ_TOC)) == ByteSize &&
+                Marshal.OffsetOf(typeof(SIQ_TOC), "reserve").ToInt32() == ReserveOffset &&
+                Marshal.OffsetOf(typeof(SIQ_TOC), "StartFactoryCodePartition").ToInt32() == PartitionStartsOffset;
+        }
+
+        /// <summary>
+        /// Reads a TOC from the start of a raw image; see FromBytes(byte[], int).
+        /// </summary>
+        public static SIQ_TOC FromBytes(byte[] image)
+        {
+            return FromBytes(image, 0);
+        }
+
+        /// <summary>
+        /// Reads a TOC from ByteSize bytes of a raw image starting at offset, using the same
+        /// marshalling as the struct layout. Throws when the image is null or does not hold
+        /// ByteSize bytes from offset onwards.
+        /// </summary>
+        public static SIQ_TOC FromBytes(byte[] image, int offset)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset < 0 || offset > image.Length - ByteSize)
+                throw new ArgumentOutOfRangeException("offset", "The image does not hold a complete TOC at this offset.");
+
+            GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+            try
+            {
+                return (SIQ_TOC)Marshal.PtrToStructure(IntPtr.Add(handle.AddrOfPinnedObject(), offset), typeof(SIQ_TOC));
+            }
+            finally
+            {
+                handle.Free();
+            }
         }
 
         /// <summary>
@@ -145,6 +207,38 @@
                 new KeyValuePair<uint,ushort>(StartBinary5,LengthBinary5),  
             };
         }
+
+        /// <summary>
+        /// Returns this TOC as ByteSize raw bytes in the marshalled layout.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] raw = new byte[ByteSize];
+            WriteTo(raw, 0);
+            return raw;
+        }
+
+        /// <summary>
+        /// Writes this TOC in the marshalled layout into buffer at offset, leaving the rest of the
+        /// buffer untouched. Throws when the buffer is null or has no room for ByteSize bytes there.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length - ByteSize)
+                throw new ArgumentOutOfRangeException("offset", "The buffer has no room for a complete TOC at this offset.");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(this, IntPtr.Add(handle.AddrOfPinnedObject(), offset), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
 }
